When a user sets, replaces or deletes the value task on this canvas, only the canvas redraws itself. Code hosting it has no signal that the value is now different, so dependent views can go stale. The canvas should announce such changes, but stay silent when a replacement is declined.

The New and Delete commands both write to Task.Value and then call UpdateContent, and that is where it ends. The canvas shows the new state, but neither handler tells anyone else. A host that keeps something derived from the value, such as a tree node or a modified marker, would have to compare Task.Value itself at some moment it has to guess.

UpdateContent could look like the natural place for the signal, but it means something else. After the dialog is accepted it runs even when the replacement was declined, and ColumnBox and ParameterBox also call it whenever one of their editing properties is set. An event raised there would fire for redraws that leave the value alone. I prefer to raise it from the two commands that actually assign the value, through a protected virtual method, so a derived box can react without subscribing to itself. The event comes after UpdateContent, so a listener finds the canvas already rebuilt.

In the New handler I remember the value before the confirmation and compare references after the rebuild. Take a canvas holding task A where the user picks B. If they confirm, the value becomes B and the canvas is rebuilt; today nothing more happens, and with the change the event fires once. If they decline, the value is still A, the rebuild happens as before and no event fires. Starting from an empty value, picking B also fires once. Delete on A sets null, rebuilds and then fires. It does so without a comparison, since the command is probably only enabled while a value exists.

Existing derived boxes need no change, because the event has no subscribers by default and the method then does nothing. Code that assigns Task.Value directly, outside these commands, still raises nothing, and the event's comment limits its promise to the commands. A test should pin down one event for a first assignment, a confirmed replacement and a delete, none for a declined replacement, and that the rebuilt content is in place when the handler runs.

@@ -85,6 +85,8 @@
 			             			dialog.Project = DesignContext.Project;
 			             			if (dialog.ShowDialog(Diagram) == DialogResult.OK)
 			             			{
+												var previous = Task.Value;
+
 												// If a value already exists, the user must confirm;
 												// only Yes replaces it. MultiSelect is off, so the
 												// first selected task is the only one.
@@ -103,6 +105,8 @@
 			             				// The content is rebuilt after OK even when the
 			             				// replacement was declined.
 			             				UpdateContent();
+			             				if (!ReferenceEquals(previous, Task.Value))
+			             					OnTaskValueChanged(EventArgs.Empty);
 			             			}
 			             		}
 								// The command is marked handled whether the dialog was confirmed
@@ -121,9 +125,23 @@
 			             	{
 								Task.Value = null;
 								UpdateContent();
+								OnTaskValueChanged(EventArgs.Empty);
 								e.Handled = true;
 			             	};
 			CommandBindings.Add(d);
+		}
+
+		/// <summary>
+		/// Raised after the New or Delete command has changed Task.Value and the content has been
+		/// rebuilt. A declined replacement does not raise it.
+		/// </summary>
+		public event EventHandler TaskValueChanged;
+
+		protected virtual void OnTaskValueChanged(EventArgs e)
+		{
+			var handler = TaskValueChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 
